The handler registration in CreditorInvoiceCqrsBus is hard to read and easy to get wrong. Each of the eight entries spells out the same IRequest key shape by hand and wraps it in its own braces, and the entries do not even break lines the same way, so the one thing that matters, which result goes with which handler, is buried. Please make the registration state only that pairing, with the key shape written in a single place. Lookup, handler creation, construction order and the failure for an unknown or doubly registered result type must stay as they are.

The constructor builds a local dictionary from Type to Handler and passes CqrsRequestBus a lambda that indexes into it. Every entry has the same form: a key written as typeof(IRequest<SomeResult>) and a value that is a new handler taking dbConnector. Only two things differ between entries, the result type and the handler class, yet each one takes three or four lines to say so. Eight entries fill twenty-six lines, and the eye has to pick the useful names out of braces and typeof.

The repetition is more than a matter of looks. The key convention, that a handler is filed under the closed IRequest type and not under the bare result type, is written out eight times. Someone registering a ninth handler could write typeof(SomeResult) instead; the compiler accepts it, because the key is only a Type, and the mistake appears only when a request of that kind is sent and the indexer throws KeyNotFoundException. If the convention lives in one spot, that particular slip is no longer possible in a registration.

So I want a small private generic method, Register, that takes the result type as its type argument and the handler as its parameter, and forms the key itself. The constructor then becomes eight calls of one line each, with result and handler side by side. That also makes the slightly uneven naming easy to see, for example GetCreditorInvoiceByIdsResult being served by GetCreditorInvoicesByIdsHandler. That pairing is what exists today and I keep it exactly.

For this the dictionary has to be reachable from the method. I could pass it in as an argument, but then every call repeats it and the longest registrations no longer fit comfortably on a line. Making it a private readonly field, _handlers, is simpler. Its lifetime does not really change: the lambda held by the bus already keeps the local dictionary alive as long as the bus lives. The difference is that the lambda now captures the instance and not a local, which is harmless to a garbage collector.

Another option is to stay with an initializer and only tighten it, using the indexer form with the key in square brackets. I decide against that for two reasons. It still repeats typeof(IRequest<...>) in every entry, which is the duplication I am after. It also changes what happens on a double registration: the present collection initializer goes through Add, which throws ArgumentException for a repeated key, while the indexer form would silently let the last handler win. Register calls Add, so a duplicate still fails while the object is being constructed.

A concrete lookup shows that nothing moves. When the bus asks for typeof(IRequest<CreditorInvoiceLockResult>), the present dictionary returns the CreditorInvoiceLockHandler created in the constructor. After the change, Register<CreditorInvoiceLockResult> has stored that handler under typeof(IRequest<CreditorInvoiceLockResult>), because typeof on a generic method's type parameter yields the actual closed type at run time. The key is equal, so the same kind of handler comes back. For a result type that has no registration, both forms reach the dictionary indexer with an absent key and throw KeyNotFoundException.

Order deserves some care too. Today all eight handlers are constructed, in a fixed sequence, before CqrsRequestBus is created. I keep the calls in that same sequence and leave the bus assignment last. If one of the handler constructors throws, it does so at the same point as now and the bus is never created. The table is also complete by the time the lambda can be invoked, whether or not the bus resolves anything early.

There is one assumption to check at compile time. Register uses IRequest<TResult> with an unconstrained type parameter, which compiles only if IRequest itself puts no constraint on its argument. It probably does not, since it appears to be a plain marker for the result type, but if it does, the same constraint has to be repeated on the method. The handler parameter is no concern: each handler is already converted to Handler when it goes into the dictionary.

Callers are unaffected. The delete logic and the lookup without an access check both create the bus with just a connector, and the constructor signature stays as it is. What does need attention is the comments. The one on _bus talks about a dictionary built in the constructor and kept alive by the lambda, and the one in the constructor counts eight entries, a number that would go stale with the next registration. Both should describe the new arrangement, and the summary at the top should say where the handlers are held.

For tests, the useful thing to pin down is that every public method still reaches its own handler, since a swapped pairing compiles just as well after this change as before. Constructing the bus with a stub connector is also worth a check, provided the handler constructors do no work with it, because it exercises all eight registrations and would expose a duplicate straight away. I see no need for a test aimed at Register alone; it is private and has no branch, and any fault in its key would surface as a failed lookup.

@@ -2,7 +2,7 @@
  * Gives access to creditor invoice data. The constructor registers one handler per result type on
  * a CqrsRequestBus. Each public method builds a query or command, sends it through that bus, and
  * returns either the whole result or one property of it. All handlers share the IDbConnector
- * passed in and are created once per instance, so the bus holds no other state.
+ * passed in, are created once per instance and sit in a table that only the constructor fills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
     #region Fields
 
     /// <summary>
-    /// Resolves handlers only from the dictionary built in the constructor, which the lambda keeps
-    /// alive for the life of this instance.
+    /// Resolves handlers only from <see cref="_handlers"/>, which the constructor fills before it
+    /// creates the bus.
     /// </summary>
     private readonly ICqrsRequestBus _bus;
+
+    /// <summary>
+    /// One handler per result type, keyed by the closed IRequest type of that result.
+    /// </summary>
+    private readonly Dictionary<Type, Handler> _handlers = new Dictionary<Type, Handler>();
 
     #endregion Fields
 
@@ -36,38 +41,17 @@
 
     public CreditorInvoiceCqrsBus(IDbConnector dbConnector)
     {
-        // There are eight entries, keyed by IRequest<TResult>. A request whose result type is not
-        // listed makes the indexer in the resolver throw KeyNotFoundException.
-        var queriesExecutors = new Dictionary<Type, Handler>
-        {
-            {
-                typeof(IRequest<GetCreditorInvoicesByIdWithAccessResult>),
-                new GetCreditorInvoicesByIdWithAccessHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<GetCreditorInvoicesWithJobsResult>), new GetCreditorInvoicesWithJobsHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<CreditorInvoiceLockResult>), new CreditorInvoiceLockHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<CleanCreditorInvoiceLogsResult>), new CleanCreditorInvoiceLogsHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<RenameCreditorInvoiceForDeleteResult>),
-                new RenameCreditorInvoiceForDeleteHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<VoucherNumbersInUseResult>), new VoucherNumbersInUseHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<GetCreditorInvoiceByIdsResult>), new GetCreditorInvoicesByIdsHandler(dbConnector)
-            },
-            {
-                typeof(IRequest<GetCreditorInvoiceByIdResult>), new GetCreditorInvoiceByIdHandler(dbConnector)
-            },
-        };
-        _bus = new CqrsRequestBus(x => queriesExecutors[x]);
+        // A request whose result type is not registered here makes the indexer in the resolver
+        // throw KeyNotFoundException.
+        Register<GetCreditorInvoicesByIdWithAccessResult>(new GetCreditorInvoicesByIdWithAccessHandler(dbConnector));
+        Register<GetCreditorInvoicesWithJobsResult>(new GetCreditorInvoicesWithJobsHandler(dbConnector));
+        Register<CreditorInvoiceLockResult>(new CreditorInvoiceLockHandler(dbConnector));
+        Register<CleanCreditorInvoiceLogsResult>(new CleanCreditorInvoiceLogsHandler(dbConnector));
+        Register<RenameCreditorInvoiceForDeleteResult>(new RenameCreditorInvoiceForDeleteHandler(dbConnector));
+        Register<VoucherNumbersInUseResult>(new VoucherNumbersInUseHandler(dbConnector));
+        Register<GetCreditorInvoiceByIdsResult>(new GetCreditorInvoicesByIdsHandler(dbConnector));
+        Register<GetCreditorInvoiceByIdResult>(new GetCreditorInvoiceByIdHandler(dbConnector));
+        _bus = new CqrsRequestBus(x => _handlers[x]);
     }
 
     #endregion Constructors
@@ -125,5 +109,14 @@
         return await _bus.Send(new VoucherNumbersInUseQuery(voucherNumbers, companyId));
     }
 
+    /// <summary>
+    /// Files the handler under the request type the bus looks up for the given result type.
+    /// Registering the same result type twice throws ArgumentException.
+    /// </summary>
+    private void Register<TResult>(Handler handler)
+    {
+        _handlers.Add(typeof(IRequest<TResult>), handler);
+    }
+
     #endregion Methods
 }
